When the timeline is zoomed in and the current message changes to one outside the visible time range, the marker moves off screen and the user has to scroll around to find it. The marker's label has a similar problem: it is placed at the top of the chart once and stays at that height when the vertical scale changes later. Bring the marker into view when its new time is not visible, keeping the current zoom width and staying within the charted data. Leave the view alone when the time is already visible. Keep the label at the top as the range changes.

SetPointer does three things with the date it gets: it puts the label's X anchor on it, writes it as the label text and moves NowConstantLine to it. Nothing there looks at AxisX.VisualRange. The timeline view calls SetDateTime with the current message's date, so the marker is meant to follow whichever message the user is on. As soon as the chart is zoomed in, that only works while the messages happen to fall inside the visible stretch.

Take a chart with buckets from 08:00 to 16:00, zoomed to 10:00–11:00, and a current message at 14:20. Under the present lines the constant line goes to 14:20 and the visible range stays 10:00–11:00, so the user sees no marker at all. I want the range to become 13:50–14:50 in that case: the same one-hour width with the marker in the middle.

The vertical half has a different cause. The label's Y anchor is read from AxisY.VisualRange.MaxValue inside SetPointer and never again, which the comment there admits. Meanwhile OnAxisVisualRangeChanged can run AutoScaleAxisY, which writes a new Y maximum. If the label is placed while the maximum is 100 and scaling then raises it to 240, the label's anchor stays at 100, well below the top. Going from 240 back to 100 leaves the anchor above the visible range. Scrolling to the marker makes this more likely, because the newly visible stretch may have a different peak, so I treat both as one job: keeping the marker in view.

For the horizontal part I move the visible range and keep its width. Resetting the zoom to the full span would also reveal the marker, but it would throw away the zoom level the user chose. Centring on every call would be simpler, yet the chart would jump under a user who steps through neighbouring messages. So a date between the current minimum and maximum, both ends included, changes nothing. With 10:00–11:00 visible, 10:40 leaves the range exactly as it is, and so does 11:00.

Centring needs care near the ends of the data. With the same one-hour width, 15:50 would centre to 15:20–16:20, past the last bucket at 16:00, so the start is pulled back and the result is 15:00–16:00. At the other end, 08:10 would start at 07:40 and is moved to 08:00–09:00. If the visible width is larger than the whole span, the start becomes the first bucket and the end is capped at the last one. In each case the date still lies inside the new range.

Some calls should not scroll. A date before the first bucket or after the last has no charted data to show, so the marker moves as today and the range stays put. The view loads messages and then calls ResetRange, and a date could arrive before that has bound any data to the series. I therefore return early when Series.DataSource is null or records is empty. I also test that the range ends really are DateTime values, since a chart without data may not supply them. The bounds come from the first and last entries of records, which relies on that list being in time order; AutoScaleAxisY already leans on the same ordering when it stops at the first point past the range.

For the label I move the Y anchoring into its own small method and call it from SetPointer and from OnAxisVisualRangeChanged. That handler currently returns at once when AutoScaleYAxis is off. I fold the setting and the axis test into one condition around AutoScaleAxisY, so scaling still happens in exactly the same cases, and the label is re-anchored afterwards whatever the setting says. Before any date has been set there is no anchor point, so the method must do nothing then.

Order matters inside SetPointer. The scroll comes before the label is anchored, so a Y maximum changed by the scroll is already in place when it is read. This assumes the chart raises its range event for a range set from code, probably synchronously. If the event comes later, the handler anchors the label again at that point. If it is not raised at all, Y scaling would not follow the scroll, so this has to be checked against the real control.

No signature changes, and SetDateTime keeps taking the same date. What a caller does notice is that a zoomed chart may now scroll, which is the purpose. The comments that say the label does not follow Y changes, and that only SetPointer moves it, stop being true and need new wording.

A test should pin the 14:20, 15:50 and 08:10 cases with their resulting ranges, plus 10:40 and a date outside the data leaving the range untouched. It should also set a date before any data is bound and expect no exception. For the label, it should change the Y maximum from 100 to 240 and expect the anchor at 240, once with AutoScaleYAxis on and once with it off and the range changed by hand.

@@ -4,7 +4,8 @@
  * list on a worker thread when timestamps arrive out of order. RebuildBuckets, reached through
  * ResetRange, then folds the list into bucket records scaled to messages per hour and hands them
  * to the chart through the main form. Left-clicking the chart maps the click back to a bucket and
- * fires a search for that bucket's first message, and SetDateTime moves a labelled marker line.
+ * fires a search for that bucket's first message. SetDateTime moves a labelled marker line and
+ * scrolls a zoomed-in chart when that line would fall outside the visible time range.
  * One settings object is loaded once and shared by every instance.
  */
 using System;
@@ -180,11 +181,11 @@
 
 		private void OnAxisVisualRangeChanged(object sender, AxisRangeChangedEventArgs e)
 		{
-			if (!settings.AutoScaleYAxis)
-				return;
-
-			if (e.Axis == AxisX)
+			if (settings.AutoScaleYAxis && e.Axis == AxisX)
 				AutoScaleAxisY();
+
+			// Runs whatever the setting, since the user can also change the Y range by hand.
+			AnchorPointerLabel();
 		}
 
 		/// <summary>
@@ -212,6 +213,53 @@
 			}
 
 			AxisY.VisualRange.MaxValue = max;
+		}
+
+		/// <summary>
+		/// Scrolls the X axis so that the given date is visible, keeping the zoom width. The date is
+		/// centred unless that would go past the first or last bucket. Nothing happens when the date
+		/// is already visible or lies outside the charted data.
+		/// </summary>
+		private void ScrollToDate(DateTime date)
+		{
+			// Until the first bucket build is bound there is no range worth scrolling.
+			if (Series.DataSource == null || records.Count == 0)
+				return;
+
+			if (!(AxisX.VisualRange.MinValue is DateTime min) || !(AxisX.VisualRange.MaxValue is DateTime max))
+				return;
+
+			if (date >= min && date <= max)
+				return;
+
+			DateTime first = records[0].DateTime;
+			DateTime last = records[records.Count - 1].DateTime;
+			if (date < first || date > last)
+				return;
+
+			TimeSpan width = max - min;
+			DateTime newMin = date.AddTicks(-width.Ticks / 2);
+			if (newMin > last - width)
+				newMin = last - width;
+			if (newMin < first)
+				newMin = first;
+
+			DateTime newMax = newMin + width;
+			if (newMax > last)
+				newMax = last;
+
+			AxisX.VisualRange.SetMinMaxValues(newMin, newMax);
+		}
+
+		/// <summary>
+		/// Puts the marker label at the top of the visible Y range, once a marker exists.
+		/// </summary>
+		private void AnchorPointerLabel()
+		{
+			if (_anchorPoint == null)
+				return;
+
+			_anchorPoint.AxisYCoordinate.AxisValue = (double)AxisY.VisualRange.MaxValue;
 		}
 
 		private void OnChartScroll(object sender, ChartScrollEventArgs e)
@@ -597,10 +645,12 @@
 			if (_pointer == null)
 				CreatePointer();
 
+			// Scrolling can rescale the Y axis, so it comes before the label is anchored.
+			ScrollToDate(date);
+
 			_anchorPoint.AxisXCoordinate.AxisValue = date;
-			// The label is anchored at the Y range's maximum at the time of the call, and it does
-			// not follow later Y changes.
-			_anchorPoint.AxisYCoordinate.AxisValue = (double)AxisY.VisualRange.MaxValue;
+			// Later Y changes are followed through OnAxisVisualRangeChanged.
+			AnchorPointerLabel();
 
 			// "G" gives a short date with a long time in the current culture.
 			_pointer.Text = date.ToString("G");
@@ -608,7 +658,8 @@
 		}
 
 		/// <summary>
-		/// Builds the marker label once; after that, SetPointer only moves and relabels it.
+		/// Builds the marker label once; after that, SetPointer moves and relabels it, and
+		/// AnchorPointerLabel keeps it at the top of the visible Y range.
 		/// </summary>
 		private void CreatePointer()
 		{
